The host can only drive a finger one line and one frame at a time. A press that lasts, or a finger that slides across the screen, has to be typed as a long run of move lines, and each of them advances just one frame. Only tap accepts an object's name; down and move need fractions. Scripts that steer by dragging are therefore long and brittle. I want commands for holding a press for a given time and for dragging through two or more points over a given time. Every finger command should accept either fractions or an object name.

The command loop turns each typed line into engine input. The finger commands set the mouse state through Finger, which always runs one frame. down and move take X Y fractions through At, and up lifts at the last position. tap is the only command that takes a name, and it picks the form by word count: two words mean Centre(w[1]), otherwise At(w). It presses for one frame, runs two more, and lifts for one. Nothing else in the vocabulary shows the game a finger that stays down for a while or travels while pressed.

The game under this host is probably steered by a held or sliding finger, so that gap matters. To slide across the screen in one second today, a script needs a down line, about fifty move lines with hand-computed fractions, and an up line. Those fifty moves also depend on no other frames slipping in between. Lines come off a reader thread, and when none is waiting the main loop runs a free frame. A typed script therefore is not guaranteed an exact frame-by-frame path, even though a test harness feeding Command directly does get one. Holding a press has the same problem: down, then wait, then up. That works, but it is three lines for one gesture, and the press cannot be aimed at a named object.

I will add two commands. hold P SECONDS presses at a point, keeps it there for the given time and lifts it. drag P P... SECONDS presses at the first point, moves through the rest in one step per frame, and lifts at the last. Both run inside a single Command call, so the frames they produce are contiguous and do not depend on when lines arrive.

Names should work the same way everywhere. I will replace At with a point reader that takes either two numbers or one word. It first tries to parse the current and next word as invariant-culture floats. If both succeed, it consumes both and returns them scaled by Screen.width and Screen.height, as At does. Otherwise it consumes one word and returns Centre of it. It takes an end index it may not read past. That matters for hold and drag, whose last word is the duration and must never be taken as a y. A small wrapper starting at word 1 with the end at w.Length serves down, move and tap.

I considered keeping tap's word-count rule and copying it into the new commands. That rule only works when a command holds exactly one point and nothing else. drag has a variable number of points followed by a duration, so counting words cannot tell "A 0.5 0.5 B" apart from other mixes. Trying to parse each word as a number, limited by an end index, is the simplest rule that handles any mix of names and coordinate pairs.

I need to check tap carefully, because a test harness calls Command directly and probably relies on it. With "tap NAME" there are two words, so the reader sees 2 < 2 fail and falls to Centre(w[1]), as before. With "tap 0.5 0.5", both words parse, giving the same pixels At gave. The press itself becomes Hold(p, 2), which is exactly the old sequence: Finger(true, p) runs one frame, Frames(2), then Finger(false, p) runs one more. That is four frames, as today. One behaviour does change. "tap A B" used to throw a FormatException from float.Parse inside At. Now it falls back to looking up an object named A, and prints "no object A" if there is none. down and move gain the name form the same way.

hold reads its point with the end set to w.Length - 1 and then reads the seconds from the word after it. For "hold 0.5 0.5 2", the point takes words 1 and 2 and the duration is word 3, which is 100 frames. The finger is therefore down for 1 + 100 + 1 frames, counting the press and lift frames that Finger runs. For "hold Button 2", the check 2 < 2 fails, so word 1 is a name and word 2 is the duration.

drag collects points while the index is below the last word. The reader can never step past that word: a pair needs i + 1 < end, and a name consumes one word. When the loop stops, the index is therefore exactly on the duration. If fewer than two points were read, for example "drag 1" or "drag A 1", it prints a usage line and returns without touching the finger. I count at least one step, using Math.Max(1, ...), so that a zero or tiny duration still moves the pressed finger onto the end point before lifting. Otherwise the finger would jump to the end only at the moment it is lifted.

The movement is spread evenly over time across the segments, not by distance. At step s of n, the position u = s * segments / n picks segment k = min((int)u, segments - 1) and a fraction t = u - k. The point is then interpolated component-wise between path[k] and path[k + 1]. At s = n, u equals the segment count, so k is the last segment and t is 1, and the final step lands exactly on the last point. I build the Vector3 from x and y by hand with the constructor the file already uses, rather than relying on library helpers the stubs may not provide.

Here is an example. "drag 0 0 1 1 0.1" gives two points, one segment, and n = (int)(0.1 * 50) = 5. The finger presses at (0, 0), then steps to 0.2, 0.4, 0.6, 0.8 and 1.0 of the screen on both axes, one frame each, and lifts at (Screen.width, Screen.height). That is seven frames in total. Today the same line falls to the default case and prints "unknown command: drag 0 0 1 1 0.1". "drag A 0.5 0.5 B 1" gives three points and 50 steps. The first 25 steps run from A's centre to the middle of the screen, and the next 25 run on to B's centre.

Converting seconds to frames now has three users: wait, hold and drag. I will move that conversion into one helper that keeps wait's exact expression, the invariant-culture float times FramesPerSecond truncated to int, so wait gives the same counts. The invariant culture becomes a static field that the point reader shares. For TryParse I pass Float together with AllowThousands, the style float.Parse uses by default, so numbers accepted by At are accepted the same way now.

Some edge cases stay as they are. An unknown name still prints "no object NAME" and yields the far off-screen point, as tap does now, and a drag through it moves off-screen. Lines that are too short, such as "hold 0.5" or "tap" alone, still end in an index error, as "tap" and "wait" already do. I am not changing the error handling of the loop. The switch cases share one scope, so the hold case uses its own local names and none that another case declares. up, back, status and debug are untouched, and status prints the same text.

The header comment lists the vocabulary, so it has to name hold and drag, describe the point form P, and say how a drag spreads its time. A test should pin several things. tap by name and by fractions must still take four frames and press and lift at the same place. A hold of one second must keep Input.GetMouseButton(0) true across fifty frames in the middle. A two-segment drag must pass through the middle point at half its steps and end exactly on the last point. A drag with a single point must print the usage line and leave the finger up.

@@ -1,13 +1,16 @@
 /*
  * The example that does the engine's part: registers the two scenes as blank placeholders, loads
  * the start scene, runs frames at 50 a second of wall-clock time and reads typed commands, one a
- * line: down X Y, move X Y, up (a finger at viewport fractions, 0 0 bottom left), tap X Y or
- * tap NAME, back, wait SECONDS, status, debug STARS SECONDS (sets the debug component's fields, as
- * the editor's inspector does), quit. End of input quits.
+ * line: down P, move P, up, tap P, hold P SECONDS, drag P P... SECONDS, back, wait SECONDS,
+ * status, debug STARS SECONDS (sets the debug component's fields, as the editor's inspector does),
+ * quit. End of input quits. A point P is either X Y, a finger at viewport fractions (0 0 bottom
+ * left), or NAME, the centre of that object's screen rect. A drag presses at its first point,
+ * moves through the others in even shares of its time, one step a frame, and lifts at the last.
  * Host.exe [--debug] [--prefs FILE]
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -21,6 +24,7 @@
 	static readonly Stopwatch clock = Stopwatch.StartNew();
 	static long frames;
 	static Vector3 finger;
+	static readonly System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
 
 	public static int Main(string[] args)
 	{
@@ -90,26 +94,31 @@
 		}
 		switch (w[0]) {
 		case "down":
-			Finger(true, At(w));
+			Finger(true, Point(w));
 			break;
 		case "move":
-			Finger(Input.GetMouseButton(0), At(w));
+			Finger(Input.GetMouseButton(0), Point(w));
 			break;
 		case "up":
 			Finger(false, finger);
 			break;
 		case "tap":
-			Vector3 p = w.Length == 2 ? Centre(w[1]) : At(w);
-			Finger(true, p);
-			Frames(2);
-			Finger(false, p);
+			Hold(Point(w), 2);
+			break;
+		case "hold":
+			int next = 1;
+			Vector3 held = Point(w, ref next, w.Length - 1);
+			Hold(held, Seconds(w[next]));
+			break;
+		case "drag":
+			Drag(w);
 			break;
 		case "back":
 			Engine.PressEscape();
 			Frames(1);
 			break;
 		case "wait":
-			Frames((int)(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture) * FramesPerSecond));
+			Frames(Seconds(w[1]));
 			break;
 		case "status":
 			Print("status: state=" + game.state + " score=" + (int)(game.score * 10) + " best=" + saveData.getBestScore()
@@ -142,10 +151,65 @@
 		Frames(1);
 	}
 
-	static Vector3 At(string[] w)
-	{
-		var inv = System.Globalization.CultureInfo.InvariantCulture;
-		return new Vector3(float.Parse(w[1], inv) * Screen.width, float.Parse(w[2], inv) * Screen.height, 0);
+	// Presses at p, keeps the finger there for n frames and lifts it.
+	static void Hold(Vector3 p, int n)
+	{
+		Finger(true, p);
+		Frames(n);
+		Finger(false, p);
+	}
+
+	// drag P P... SECONDS: presses at the first point, moves through the others in even shares of
+	// the time, one step a frame, and lifts at the last.
+	static void Drag(string[] w)
+	{
+		var path = new List<Vector3>();
+		int i = 1;
+		while (i < w.Length - 1) {
+			path.Add(Point(w, ref i, w.Length - 1));
+		}
+		if (path.Count < 2) {
+			Print("usage: drag P P... SECONDS");
+			return;
+		}
+		int n = Math.Max(1, Seconds(w[i]));
+		int segments = path.Count - 1;
+		Finger(true, path[0]);
+		for (int s = 1; s <= n; s++) {
+			float u = (float)s * segments / n;
+			int k = Math.Min((int)u, segments - 1);
+			float t = u - k;
+			Vector3 a = path[k];
+			Vector3 b = path[k + 1];
+			Finger(true, new Vector3(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, 0));
+		}
+		Finger(false, path[segments]);
+	}
+
+	// The point in the words after the command: X Y at viewport fractions or the NAME of an object.
+	static Vector3 Point(string[] w)
+	{
+		int i = 1;
+		return Point(w, ref i, w.Length);
+	}
+
+	// Reads a point from w at i, reading no word at or past end, and moves i past it: two numbers
+	// for viewport fractions, or else one word naming the object whose centre it is.
+	static Vector3 Point(string[] w, ref int i, int end)
+	{
+		var style = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+		float x, y;
+		if (i + 1 < end && float.TryParse(w[i], style, inv, out x) && float.TryParse(w[i + 1], style, inv, out y)) {
+			i += 2;
+			return new Vector3(x * Screen.width, y * Screen.height, 0);
+		}
+		return Centre(w[i++]);
+	}
+
+	// The number of frames that a number of seconds lasts.
+	static int Seconds(string s)
+	{
+		return (int)(float.Parse(s, inv) * FramesPerSecond);
 	}
 
 	// The centre of a named object's screen rect, from its GUITexture or else its GUIText.
